Disposing the selection info panel does not free the preview picture it shows. The picture box keeps its image, and the image is never disposed. Each time the panel is closed or rebuilt, the selection bitmap and its GDI handle stay alive until the garbage collector finalizes them. With large calculation previews and repeated merge runs this wastes memory and handles for no reason.

When the control is disposed, it should release the preview image it is currently showing. Disposing a control that shows no image, or disposing it twice, must stay harmless.

Right now the Dispose override does one thing in its managed branch: if `components` is not null, it disposes that container, then it hands off to `base.Dispose(disposing)`. This is the stock template the component designer emits. Nothing in this override touches `pictureBoxSelection` or the image it shows. The container is probably never filled, because the control's parts are created directly as fields and not registered in a container, so in practice the branch probably does nothing at all.

The gap is the preview image. `pictureBoxSelection` is a plain PictureBox set to `PictureBoxSizeMode.Zoom`, and the control exists to show a picture of the current selection. That image is almost certainly a bitmap rendered at runtime for this control alone; the file already imports `System.Drawing.Imaging`. A PictureBox does not dispose the image it holds when it is disposed. The control only drops its own reference. So when `base.Dispose` tears down the table panel and the picture box, the bitmap is orphaned but not released. Its unmanaged GDI+ memory stays allocated until a finalizer eventually runs.

To put a number on it: suppose the preview was rendered at 1920 by 1080 in a 32-bit format. That is 1920 × 1080 × 4 = 8,294,400 bytes of unmanaged pixel memory plus a GDI+ handle. Under the current lines, disposing the control leaves all of that alive, and the managed heap barely notices it, so there is little pressure to collect it soon. Under the new lines, the same dispose call detaches the bitmap from the picture box and disposes it at once, so the memory and the handle are returned right away. With no image assigned, both versions behave the same: nothing is released and nothing fails.

The fix belongs in the Dispose override that already exists here. A partial class can override Dispose only once, and this is where it lives, so any other place would mean working around it. One alternative is to hook the control's `Disposed` event from the constructor in the code-behind. That event fires only after `base.Dispose` has already disposed the child controls, so the image would be touched on a picture box that is already gone, and the cleanup would sit far from the other disposal logic. Keeping it in the override makes the order explicit and keeps the cleanup next to the existing `components` handling.

I want the release to happen before `base.Dispose(disposing)`. At that point the picture box is still alive, so clearing its `Image` property is a normal property change on a live control and not a call on a disposed one. I also want to clear the property before disposing the bitmap. If anything paints or lays out between the two steps, it should never see a disposed image still attached to the box. Painting a disposed bitmap throws inside the paint path, which is exactly the failure I want to rule out.

I put the logic in a small private helper beside Dispose. That keeps the override readable, and the code-behind can probably use the same helper later when it swaps in a new preview, though changing that code is not part of this task. The helper returns early when `pictureBoxSelection` is null. That can happen if the constructor fails inside `InitializeComponent` before the picture box is created and the half-built control is then disposed. It also does nothing when no image is set.

The `disposing` flag still controls everything. When it is false, Dispose is running on the finalizer thread, and other managed objects, the bitmap included, must not be touched because they may already have been finalized. So the image release only runs inside the `disposing` branch. The existing `components` check moves into that same branch unchanged, so its behaviour does not change.

Calling Dispose a second time is safe. After the first call the picture box's `Image` is null, so the helper finds nothing to release. `components.Dispose()` and `base.Dispose` are already idempotent in the framework. The three lines callers rely on are still valid and get what they get today: the parameterless constructor, the `InitializeComponent` call inside it, and the form creating the control with `new`. No public member changes.

One assumption still needs checking in the code-behind. The image handed to `pictureBoxSelection` must be owned by this control and not shared. If some data model caches a bitmap and the control only borrows it, disposing it here would break the other owner the next time that bitmap is drawn. Images from resource accessors are fresh copies on every read, so they are safe. A rendered selection preview is probably created for this display only. I will look through the places that assign the image before relying on this.

I leave the PictureBox's `InitialImage` and `ErrorImage` alone. They are framework defaults shared across instances, and disposing them would damage every other picture box in the process. `BackgroundImage` is never set on this control, so only `Image` needs handling. The two object list views are ordinary child controls and are disposed through the normal control tree, so they need nothing extra here.

A test should pin the behaviour down. Create the control, assign a new Bitmap to the picture box through the control's normal path, dispose the control, and check that the bitmap is disposed: reading its `Width` then throws an ArgumentException. A second test disposes a control that never received an image and expects no exception. A third disposes the same control twice and expects the second call to be silent. If a path exists that assigns a shared image, a fourth test should show that such an image survives. That would prove the ownership question above was settled before this cleanup was relied on.

@@ -25,10 +25,29 @@
         /// </summary>
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing) {
-            if(disposing && (components != null)) {
-                components.Dispose();
+            if(disposing) {
+                // Die PictureBox gibt ihr Image beim Dispose nicht selbst frei.
+                ReleaseSelectionImage();
+                if(components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Löst das aktuell angezeigte Vorschaubild von der PictureBox und gibt es frei.
+        /// </summary>
+        private void ReleaseSelectionImage() {
+            if(pictureBoxSelection == null) {
+                return;
+            }
+            Image image = pictureBoxSelection.Image;
+            if(image == null) {
+                return;
+            }
+            pictureBoxSelection.Image = null;
+            image.Dispose();
         }
 
         #region Vom Komponenten-Designer generierter Code
